Data queries hand a SQL provider only the sort the caller asked for, or an empty one when none was asked for. When that sort leaves rows tied, the database may order them differently from one query to the next, so paging with skip and take can repeat some rows and miss others. A provider author should be able to declare once, on the provider, the columns that settle ties and have every data query honour them, without overriding the sort or direction the caller requested. Providers that declare nothing must behave as they do now.

BeginExecuteDataQuery turns the query parameters into plain arguments for BeginGetData. The sort is taken from queryParameters.Sort.SortDescriptions when a sort is present and is an empty sequence otherwise, and that sequence goes straight to BeginGetData beside the take and skip counts. Nothing on this path asks whether the sort is enough to put the rows in one definite order.

That matters because this base class exists to page through SQL data. CanSkip is documented as support for skipping over any number of items, and a skip only has meaning relative to an order. SQL makes no promise about the relative position of rows that compare equal under ORDER BY, and none at all when there is no ORDER BY. Each page is its own query, so the database is free to settle the ties differently every time.

A small example shows it. Take four rows with Id and City: 1 Oslo, 2 Rome, 3 Oslo, 4 Oslo. The caller sorts on City ascending and reads pages of two. Today BeginGetData receives just City for both pages. The first query may return rows 1 and 3, and the second, with skip 2, may see the Oslo rows as 3, 4, 1 and return 1 and 2. Row 1 then shows up twice and row 4 never does, though each query is correct taken alone.

If the provider can say that Id settles ties, both pages are asked for with City ascending followed by Id ascending. The full order is then 1, 3, 4, 2, so the first page is 1 and 3 and the second is 4 and 2, whatever plan the database picks. With no requested sort at all, the present code passes an empty sequence, while the new code passes Id ascending alone, which is enough to make a skip meaningful.

Only the derived class knows which columns are unique, so the base class cannot guess them. I add a protected virtual property, TieBreakerSortOrder, that returns an empty sequence by default. It follows the way CanSkip already works, as a member that a provider overrides to describe itself. A constructor argument would also do, but it would fix the value at construction, and a provider that can be pointed at different tables probably wants to answer according to its current one.

The alternative is to leave this to each BeginGetData, which can already append whatever it likes to the sort it is given. That works, but every provider then has to repeat the same merge and remember the case where the caller already sorts on the key. The merge depends on nothing specific to one database, so it belongs in the place where the arguments are assembled. Changing the signature of BeginGetData to carry the tie-breakers separately is out of the question, because it is abstract and every existing provider would stop compiling.

The merge keeps the requested descriptions first and in their own order, since the caller's sort has to dominate. A tie-breaker is appended only if no description already in the list names the same property. If the caller sorts on Id descending and the provider declares Id ascending, BeginGetData receives Id descending only: the requested direction stands, and the key still makes the order total. Dropping the repeat is more than tidiness, because some databases reject a column that appears twice in an ORDER BY clause.

Because the check runs against the list being built, a provider that mistakenly declares the same property twice gets it once as well. Duplicates inside the caller's own sort are left alone; they reach BeginGetData today and it is not this feature's business to change them. Names are compared with ordinal rules, since sort descriptions name properties of the element type and those are case sensitive in C#. A provider whose tie-breakers use different casing from the requested names would therefore get both, which is a reason to declare them exactly as the properties are spelled.

I apply the tie-breakers to every data query, not only to those with a skip. The first page has a skip of 0, and it has to agree with the second page, so a condition on the skip count would reintroduce the very seam I want to close. A query with neither skip nor take would be safe without them, but letting its order differ from the paged order would be surprising, and the cost falls only on providers that opt in.

For a provider that declares nothing, the helper returns the very sequence it was given, without copying or enumerating it. That keeps the present behaviour exact, including the instance BeginGetData sees. The merge happens as the arguments for BeginGetData are evaluated, after the filter has been built. The declared names skip whatever check is probably made on requested sorts further up, so the property's remarks say that they must be columns that BeginGetData can sort on.

Several comments need to follow. The one in BeginExecuteDataQuery says a missing sort becomes an empty sort, which is no longer the whole story once tie-breakers are declared. The documentation of the sortOrder parameter on BeginGetData should say that the sequence may hold more than the caller asked for, because implementers read that text. CanSkip gets a remark pointing at the new property, since an author deciding about skipping is the one who needs it.

A test should use a small derived provider that records the sortOrder it is given. It should pin down that with no override the requested sequence arrives as the same instance; that City ascending with Id declared arrives as City then Id; that no sort with Id declared arrives as Id alone; and that Id descending with Id ascending declared arrives as one description, still descending. A two-column key where the caller sorts on one of the columns is worth a case too, because only the other column should then be appended.

@@ -34,6 +34,11 @@
     /// of items during a query.
     /// </summary>
     /// <value>True if skipping is supported, false if not.</value>
+    /// <remarks>
+    /// Successive pages only line up when the rows have a total order. A derived class that
+    /// leaves this true should name a unique key in <see cref="TieBreakerSortOrder"/>, unless
+    /// its BeginGetData already orders by one.
+    /// </remarks>
     public override bool CanSkip
     {
       get 
@@ -134,6 +139,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets the sort descriptions that complete the requested sort order of every data query, so
+    /// that rows left tied by the request are always returned in the same relative order.
+    /// </summary>
+    /// <value>An enumeration of sort descriptions, typically the primary key of the queried table
+    /// or view. The default is empty, which leaves the requested sort order as it is.</value>
+    /// <remarks>
+    /// The tie-breakers are placed after the requested sort descriptions. A property that the
+    /// request already sorts on is left out, so the requested direction always wins. The names
+    /// must be those of columns that BeginGetData can sort on.
+    /// </remarks>
+    protected virtual IEnumerable<SortDescription> TieBreakerSortOrder
+    {
+      get
+      {
+        return Enumerable.Empty<SortDescription>();
+      }
+    }
+
     internal override bool CanFilterPredicate
     {
       get
@@ -165,7 +189,8 @@
       object state)
     {
       // A missing sort, skip or take becomes an empty sort, skip 0 and take 0; the derived
-      // BeginGetData decides what a take of 0 means.
+      // BeginGetData decides what a take of 0 means. The tie-breakers are added to the sort
+      // whatever the skip count is, because the first page must agree with the following ones.
       IEnumerable<SortDescription> sortOrder = 
         queryParameters.Sort != null ? queryParameters.Sort.SortDescriptions : Enumerable.Empty<SortDescription>();
       long skipCount = queryParameters.Skip != null ? queryParameters.Skip.Count : 0L;
@@ -173,7 +198,8 @@
       SqlFilterExpressionResult filter = 
         this.GetSqlFilterExpression(queryParameters.Filter);
 
-      return this.BeginGetData(takeCount, skipCount, sortOrder, filter, callback, state);
+      return this.BeginGetData(takeCount, skipCount, this.CompleteSortOrder(sortOrder), filter, 
+        callback, state);
     }
 
     protected sealed override DataQueryResult EndExecuteDataQuery(IAsyncResult asyncResult)
@@ -329,7 +355,8 @@
     /// <param name="skip">An <see cref="long"/> value that holds the position to set as the 
     /// origin for the query.</param>
     /// <param name="sortOrder">An <see cref="IEnumerable{T}"/> generic type argument containing sort data for the 
-    /// query.</param>
+    /// query. The requested sort descriptions come first, followed by those of
+    /// <see cref="TieBreakerSortOrder"/> that sort on other properties.</param>
     /// <param name="filter">A <see cref="SqlFilterExpressionResult"/> instance representing the filter 
     /// for the query.</param>
     /// <param name="callback">AsyncCallback The callback invoked when the operation has completed.</param>
@@ -411,6 +438,35 @@
     #region Private Helper Methods
 
     /// <summary>
+    /// Appends the tie-breakers to the requested sort order. Without tie-breakers, the requested
+    /// enumeration is handed on untouched.
+    /// </summary>
+    private IEnumerable<SortDescription> CompleteSortOrder(IEnumerable<SortDescription> requestedSortOrder)
+    {
+      IEnumerable<SortDescription> tieBreakers = this.TieBreakerSortOrder;
+
+      if( tieBreakers.Any() == false )
+        return requestedSortOrder;
+
+      List<SortDescription> completeSortOrder = new List<SortDescription>(requestedSortOrder);
+
+      foreach( SortDescription tieBreaker in tieBreakers )
+      {
+        string propertyName = tieBreaker.PropertyName;
+
+        // A second sort on the same property cannot change the order, and some databases reject
+        // a column that appears twice in an ORDER BY clause.
+        bool alreadySorted = completeSortOrder.Any(
+          (sort) => string.Equals(sort.PropertyName, propertyName, StringComparison.Ordinal));
+
+        if( alreadySorted == false )
+          completeSortOrder.Add(tieBreaker);
+      }
+
+      return completeSortOrder;
+    }
+
+    /// <summary>
     /// Both overloads map null to a null result, which the Begin methods pass on to mean no filter.
     /// </summary>
     private SqlFilterExpressionResult GetSqlFilterExpression(FilterRequest request)
